The single-instance check is written out separately in both RunOnce overloads and in TryRunOnce, so the rule for deciding who is first, and for letting go of the name, can drift apart. It should live in one place, with every caller getting the same results as today.

Both RunOnce overloads and TryRunOnce construct a Mutex with the same arguments, never take ownership, and read isNew to decide whether this process is the first. The overloads wrap that in a using block and test isNew inside it, while TryRunOnce hands the mutex out through handle, or closes it when the name already exists. It is one decision in three copies, and a change to how the mutex is named or opened would have to be repeated in each.

The obvious shortcut is to have RunOnce call TryRunOnce. I don't want that, because TryRunOnce has an earlier branch that reports success before any mutex is created, and the overloads have no such branch. Going through it would quietly remove their guard in that case. So I split TryRunOnce below that branch: the mutex part becomes a private TryCreateMutex, TryRunOnce returns its result, and both overloads call it directly. The remark about keeping the handle for the application's lifetime is advice to callers of TryRunOnce, so it stays there.

Take appName "Demo" with no other holder. Today RunOnce gets isNew true, runs mainProgram inside the using block and then disposes the mutex. Afterwards TryCreateMutex returns true with the mutex in handle, and using (handle) covers the same call, so the name is still freed if mainProgram throws. If another process already holds "Demo", isNew is false today, and the method skips mainProgram and disposes its mutex. Afterwards the helper disposes it and returns false, and the body is skipped just the same. In the async overload the using block still spans the await, so the name stays taken until the task finishes.

The public signatures don't change, so the server manager's TryRunOnce call with out var mutex compiles and behaves as before. A test should hold a name, check that neither overload runs its delegate and that TryRunOnce gives false with a null handle where it reaches the mutex, then release the name and check that RunOnce runs, including after a delegate that throws.

@@ -11,13 +11,12 @@
 	{
 		public static void RunOnce(string appName, Action mainProgram)
 		{
-			// Only one application instance may use the global Mutex
-			using (new Mutex(false, appName, out bool isNew))
+			if (TryCreateMutex(appName, out var handle))
 			{
 				// The mutex is never acquired, only opened. If it already exists, mainProgram does
 				// not run and the method returns silently. The name is freed when this process
 				// disposes its handle.
-				if (isNew)
+				using (handle)
 				{
 					mainProgram();
 				}
@@ -34,10 +33,16 @@
 				return true;
 			}
 
+			// The caller must keep the handle for the application's lifetime. Disposing it lets
+			// the next instance start.
+			return TryCreateMutex(appName, out handle);
+		}
+
+		// Always goes through the mutex. The handle is null unless this call created the name.
+		private static bool TryCreateMutex(string appName, out IDisposable handle)
+		{
 			// Only one application instance may use the global Mutex
 			handle = new Mutex(false, appName, out bool isNew);
-			// The caller must keep the handle for the application's lifetime. Disposing it lets
-			// the next instance start.
 			if (isNew)
 			{
 				return true;
@@ -51,10 +56,9 @@
 
 		public static async Task RunOnce(string appName, Func<Task> mainProgram)
 		{
-			// Only one application instance may use the global Mutex
-			using (new Mutex(false, appName, out bool isNew))
+			if (TryCreateMutex(appName, out var handle))
 			{
-				if (isNew)
+				using (handle)
 				{
 					// Awaiting inside using works because the mutex is never owned. Disposing it
 					// on another thread after the await needs no ownership.
